When the auctions integration initialization cannot be created, the error says too little. A missing parent transaction ends in a bare NullReferenceException. A failure while the event info is set carries nothing about whether the transaction was created directly, from a parent or under a given name.

A missing parent should be reported as an ArgumentNullException for that argument, with a message saying why it is needed. An event info failure should arrive as an InvalidOperationException that says how the transaction was created and keeps the original exception as its inner exception. Successful creation must stay as it is.

InitAuctionsIntegrationModelBusinessTransaction can be created in three ways: from the three info objects, from a parent BusinessTransaction, or from a btName together with the info objects and isBillable. Each constructor passes the three info objects to the base constructor and then calls SetEventInfo(). None of them does anything about a failure, so whatever goes wrong reaches the caller without a word about which of the three ways was used.

The parent constructor has the clearest gap. Its initializer reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo straight away. If parent is null, the first of these reads throws a NullReferenceException. That exception names neither the argument nor the reason why a parent is needed, and it is easily mistaken for a fault deeper in the base class.

The second gap is shared by all three constructors. SetEventInfo() is called bare, so an exception from it leaves the constructor unchanged. Its stack trace may lead to the right constructor, but the call hands over neither the parent's type nor the btName. Those two values are what somebody reading the error needs in order to find the call that went wrong.

For the parent, the check has to run before the base constructor does, so a test in the constructor body would come too late. I therefore put a small static method around the first use of parent in the initializer. C# evaluates the arguments from left to right, so once that first argument has passed, the reads of SessionInfo and ProcessInfo are safe and can stay as they are. I check only the parent itself. Whether the base class accepts a parent whose info properties are null still has to be checked, and rejecting such a parent here could break a caller that works today.

For the event info, I prefer one private method that takes a short description of how the transaction was created, calls SetEventInfo() and wraps any failure. Repeating a try block in three constructors would let the wording drift apart. I also considered attaching the description to the Data dictionary of the original exception and rethrowing it, which would keep the exception type. However, Data does not appear in the message or in the text from ToString(), so most readers would never see it. Wrapping puts the description where people look, and the inner exception keeps the original type and stack trace.

Two examples show the difference. With parent equal to null, the present constructor gives a NullReferenceException; the new one gives an ArgumentNullException whose ParamName is "parent" and whose message says that the application, session and process info come from the parent. With btName equal to "InitAuctions" and SetEventInfo() failing with the message "Unknown event", the caller now gets only that exception. Afterwards the caller gets an InvalidOperationException whose message contains "created under the name 'InitAuctions'" and ends with "Unknown event", with the first exception as InnerException.

The visible cost is the change of exception type. Code that catches a specific type thrown by SetEventInfo() around one of these constructors would have to look at InnerException instead. Code that catches NullReferenceException for a missing parent would have to catch ArgumentNullException instead, although that is hardly something to rely on. I add exception comments to the constructors so that the new behaviour is stated where callers read it. Any handler around creation that depends on the type should be checked.

A few edge cases need a decision. A null btName is not rejected, because the base constructor probably has its own view on it; if event info then fails, the message simply shows an empty name between the quotes. The parent is described by its type name, which is safe to read because the null check has already passed by then. An exception thrown by the base constructor itself is not wrapped, since it happens before the constructor body starts. When nothing fails, SetEventInfo() still runs exactly once per construction, at the same point after the base constructor.

Tests should pin down the null parent first: the exception type and the ParamName. For event info, a test needs a way to make SetEventInfo() fail, which probably depends on what the base class allows. With that in place, it should check for each constructor that the message describes the right way of creation and that InnerException is the very exception that was thrown. A last test should create the transaction normally in all three ways, execute it and confirm that IsScanMarketEntry is still false.

@@ -29,20 +29,23 @@
         /// <param name="applicationInfo">Application info</param> 
         /// <param name="sessionInfo">Session info</param> 
         /// <param name="processInfo">Process info</param>		
+        /// <exception cref="InvalidOperationException">The event info could not be set</exception>
         public InitAuctionsIntegrationModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) 
             : base(applicationInfo, sessionInfo, processInfo)
         {
-			SetEventInfo();
+			SetEventInfoOrExplain("created without a parent transaction");
         }
 
         /// <summary>
         /// Creates a new instance using its parent business transaction
         /// </summary>	
         /// <param name="parent">Parent Business Transaction</param> 
+        /// <exception cref="ArgumentNullException">No parent transaction was given</exception>
+        /// <exception cref="InvalidOperationException">The event info could not be set</exception>
         public InitAuctionsIntegrationModelBusinessTransaction(BusinessTransaction parent)
-		 : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+		 : base(RequireParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-			SetEventInfo();
+			SetEventInfoOrExplain("created from the parent transaction " + parent.GetType().Name);
         }
 
         /// <summary>
@@ -53,10 +56,11 @@
         /// <param name="sessionInfo">Session info</param> 
         /// <param name="processInfo">Process info</param>		
         /// <param name="isBillable">Indicates if the event is billable</param>
+        /// <exception cref="InvalidOperationException">The event info could not be set</exception>
 		public InitAuctionsIntegrationModelBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Boolean isBillable)
 		 : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-			SetEventInfo();
+			SetEventInfoOrExplain("created under the name '" + btName + "'");
         }
 
         #endregion
@@ -73,6 +77,36 @@
 			Output.IsScanMarketEntry = false;
 
         }
+
+        /// <summary>
+        /// Returns the parent transaction, or explains why the initialization cannot be created without it
+        /// </summary>
+        /// <param name="parent">Parent Business Transaction</param>
+        private static BusinessTransaction RequireParent(BusinessTransaction parent)
+        {
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent", "The auctions integration initialization takes its application, session and process info from the parent transaction, but none was given.");
+			}
+
+			return parent;
+        }
+
+        /// <summary>
+        /// Sets the event info and reports a failure together with the way the transaction was created
+        /// </summary>
+        /// <param name="origin">How the transaction was created, worded to fit into the error message</param>
+        private void SetEventInfoOrExplain(string origin)
+        {
+			try
+			{
+				SetEventInfo();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The event info of the auctions integration initialization, " + origin + ", could not be set: " + ex.Message, ex);
+			}
+        }
 		
 		#endregion
     }
